The SOCKS5 handshake stalls when the proxy's method reply or connect reply arrives in pieces. If only one byte comes first, the next receive overwrites it, so the two-byte minimum is never met and the connection hangs. Bytes already received should be kept and completed.

In both reply states, ProcessReceive refuses to parse until e.BytesTransferred is at least 2. When fewer bytes arrive it posts socket.ReceiveAsync(e) again with the same buffer window, which starts at offset 0. The next chunk therefore lands on top of the byte already read. BytesTransferred then reports only the new chunk, so the check sees 1 again.

Take a method reply of 05 00 delivered as two single-byte segments. Today the first call sees one byte, Buffer[0] = 5, and re-receives. The second segment overwrites Buffer[0] with 0, and BytesTransferred is still 1, so it re-receives again and waits for bytes the proxy will never send. With the fix, the first call counts 1 byte at offset 0 and moves the window to offset 1 with two bytes of room. The second call counts Offset 1 plus 1 transferred, which makes 2. The window goes back to offset 0, and Buffer[0] = 5 and Buffer[1] = 0 are parsed as usual.

The approach is to treat e.Offset as the count of bytes already received. Every buffer used here is set with offset 0 and its full length, so e.Offset + e.BytesTransferred is the total reply length so far. On a short read I move the window forward with e.SetBuffer(length, e.Buffer.Length - length) so the next receive appends. Once enough bytes are there, and only if the window was moved, I reset it to (0, Buffer.Length) so the parsing code sees the reply at the start of the buffer. ByteUtil.CheckAuthenticationMethod and CheckConnectResult probably read fixed positions from the start of e.Buffer; I still have to check that against ByteUtil. I considered the unused ReceiveData path with its List<byte> buffer, but it expects a known total length and it copies data. The offset approach needs no extra state and keeps e.Buffer as the single source of bytes.

Switch sections share one scope, so the two running totals need distinct names. Each receive still checks SocketError and zero bytes the same way, and a close midway through is still reported as ConnectionReset. The buffers are 3 bytes for the greeting and at least 10 for the connect request, so after one byte there is always room left. A test should split each reply into single-byte sends and assert that Completed fires, or that the expected refusal error is raised, instead of hanging.

@@ -253,20 +253,27 @@
                 case IProxyState.ReceivingAuthenticationResponse:
 
                     // The method reply needs two bytes (version, chosen method). Anything shorter
-                    // is not parsed, and another receive is posted.
+                    // is kept, and another receive is posted right after the bytes already read.
                     if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
                     {
                         OnException(new SocketException((int)(e.SocketError != SocketError.Success ? e.SocketError : SocketError.ConnectionReset)));
                         return;
                     }
 
-                    if (e.BytesTransferred < 2)
-                    {
+                    var methodReplyLength = e.Offset + e.BytesTransferred;
+
+                    if (methodReplyLength < 2)
+                    {
+                        e.SetBuffer(methodReplyLength, e.Buffer.Length - methodReplyLength);
+
                         if (!socket.ReceiveAsync(e))
                             ProcessReceive(e);
 
                         return;
                     }
+
+                    if (e.Offset != 0)
+                        e.SetBuffer(0, e.Buffer.Length);
 
                     // The first reply byte must be SOCKS version 5. Anything else is reported as a
                     // refused connection.
@@ -291,20 +298,28 @@
 
                 case IProxyState.SendingConnectionRequest:
 
-                    // The connect reply is not parsed until at least two bytes have arrived.
+                    // The connect reply is not parsed until at least two bytes have arrived. Bytes
+                    // already read are kept, and the next receive continues after them.
                     if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
                     {
                         OnException(new SocketException((int)(e.SocketError != SocketError.Success ? e.SocketError : SocketError.ConnectionReset)));
                         return;
                     }
 
-                    if (e.BytesTransferred < 2)
-                    {
+                    var connectReplyLength = e.Offset + e.BytesTransferred;
+
+                    if (connectReplyLength < 2)
+                    {
+                        e.SetBuffer(connectReplyLength, e.Buffer.Length - connectReplyLength);
+
                         if (!socket.ReceiveAsync(e))
                             ProcessReceive(e);
 
                         return;
                     }
+
+                    if (e.Offset != 0)
+                        e.SetBuffer(0, e.Buffer.Length);
 
                     // Each failure code maps to the nearest SocketError, and unknown codes fall
                     // back to ConnectionRefused. Only Complete leaves the switch to raise
